Modal dialogs get into a wrong state when show and hide calls overlap. A show that is refused because the dialog is already visible still marks it pending and swaps its hide callback. A dialog reopened while closing can be switched off by the old close, and the new hide callback fires too early. A refused show should change nothing, and the latest accepted call should decide the final state. Callers' own callbacks should still run, but activation and deactivation events should not be raised for an overtaken transition. A menu the dialog hid should return even if the hide-menu setting changed meanwhile.

I start with ShowInternal, because its opening statements already do damage. It sets IsPending to true and stores the onHide argument before it looks at isHiding. If the dialog is already visible it logs a warning and returns false, but by then both values have been overwritten. The caller is told that nothing happened, while the dialog on screen has lost the callback it was opened with and claims to be in a transition that never started.

A concrete run shows it. The dialog is opened with hide callback A and the in-transition finishes, so IsPending is false. A second caller shows it with callback B. Today the call returns false, IsPending becomes true with no transition to clear it, and onHide is B. When the dialog closes, B runs and A never does. With the check moved first, the second call still returns false, IsPending stays false, and the close runs A.

The second weakness is that neither completion callback knows whether it is still relevant. Hide sets isHiding to true immediately, before the out-transition has run, so a show that arrives during the closing animation passes the visibility check and is accepted. The completion of the old close then carries on as if nothing had happened since: it deactivates the object, clears IsPending and runs the callbacks.

Suppose the dialog is opened with A, closed with completion callback D, and shown again with B before the close ends. If the old completion arrives now, it switches off the object that has just been reopened, runs D, and then reads the onHide field, which is B by this time. A is lost. What remains is an inactive object with isHiding equal to false, so the next show is turned away as already visible.

The opposite overlap is milder but comes from the same cause. If a close starts while the dialog is still opening, the completion of the in-transition can clear IsPending in the middle of the close and raise OnActivationCompleted for a dialog that is on its way out. Anything that polls IsPending to find out whether the dialog has settled gets the wrong answer there.

My remedy is a counter, transitionId, that every accepted show and every accepted hide raises by one. Each keeps its own number in a local and hands it to its completion. A completion whose number equals the counter is the latest and may change the dialog; any other has been overtaken. In the example the calls get 1, 2 and 3. The close completes with 2 while the counter stands at 3, so the object stays active, and only the completion with 3 clears IsPending.

I considered testing isHiding inside the completions instead, since that field already exists. It separates an opening from a closing, but not one closing from a later one. With close, show and close again in quick succession, the first close would find isHiding true and take itself for the current one, deactivating the object before the second animation is over. Numbers have no such ambiguity. Refusing every show while a close is pending would also be simple, but it would turn away calls that are accepted today.

An overtaken completion still owes something to whoever started it. A caller that passed a callback to Hide may well continue its own flow from there, so I keep running onCompleted, onComplete and the hide callback whatever the number says. The two events are different: they tell listeners that the window has become active or inactive, and for an overtaken transition that is not true. So those are raised only for the latest one.

The hide callback also has to be taken at the right moment. Hide copies onHide into a local when it starts, so a later show can store its own without disturbing the running close. This cures a case that needs no overlapping animations at all: an onComplete that reopens the dialog with B. Today B is stored and then runs right away, a moment after the dialog was opened for it. With the local copy, A runs there, and B waits for the next close.

The one thing that copy could affect is a subclass that assigns the protected onHide field after a close has begun, since such an assignment would no longer reach the running close. I think that is unlikely, but it has to be checked in the concrete dialogs. AbstractDialog derives from this class and calls Hide and PerformDefaultAction without arguments; both calls keep their form and their meaning. The field itself stays protected and keeps its name.

The menu needs the same care. When a show overtakes a close, lastMenu still holds the menu this dialog hid, because the close has not brought it back yet. Fetching the current menu again and tweening it out a second time would be pointless, and if the manager reports no current menu at that point the reference would be overwritten with null and the menu would never return. So I only take over a current menu that exists and differs from the one already held.

Bringing the menu back currently depends on HideCurrentMenu as well as on lastMenu. That property is read when the close completes, not when the menu was hidden. If it is true on opening and false by then, the menu stays hidden and the reference lingers. Since lastMenu is filled only when this dialog has hidden something, it is the better record, and I let it decide alone. Otherwise a lingering reference would also defeat the new comparison on the next show.

For an undisturbed open and close the order stays as it is: menu back, object deactivated, IsPending cleared, then onComplete, the hide callback and the event. I move both completions into small private methods, because the distinction between latest and overtaken is easier to follow there than inside nested lambdas. Raising the counter before the tween starts also matters, as a dialog without any animation may well complete synchronously.

Tests should drive the completions by hand, which a test dialog can do by overriding TweenInInternal and TweenOutInternal and keeping the actions they receive. They should pin down the refused show, a show during a close, a hide during an opening, a reopen from onComplete, and a HideCurrentMenu that changes while the dialog is open. What still has to be checked is whether the transition code delivers the completion of an interrupted tween at all. If it drops it, the owed callbacks do not run, and this class does not alter that.

@@ -29,6 +29,9 @@
 
 		protected bool isHiding = true;
 
+		// Number of the latest accepted show or hide. A transition completing with an older number was overtaken.
+		private int transitionId;
+
 
 		public event Action<elbeRo.UI.Menu.IWindow> OnActivationCompleted;
 
@@ -104,17 +107,18 @@
 		
 		protected virtual bool ShowInternal(Action onHide = null, Action onCompleted = null)
 		{
-			// Pending and onHide are set before the visibility check, so a rejected second show
-			// still replaces the stored hide callback.
+			// Checked before anything is stored: a rejected show leaves the visible dialog, its
+			// pending state and its hide callback as they are.
+			if (!this.isHiding)
+			{
+				Debug.LogWarning(string.Format("The dialog {0} is already visible.", name));
+				return false;
+			}
+			
+			int transition = ++transitionId;
+
 			this.IsPending = true;
 			this.onHide = onHide;
-			
-			if (!this.isHiding)
-			{
-				Debug.LogWarning(string.Format("The dialog {0} is already visible.", name));
-				return false;
-			}
-			
 			this.isHiding = false;
 
 			// first enable object before everything occurs, because ToggleTransitioning handles the activation deactivation itself
@@ -129,25 +133,16 @@
 			// hides the menu - defined by designer
 			if (HideCurrentMenu)
 			{
-				lastMenu = elbeRo.UI.Menu.MenuManager.Instance.CurrentMenu;
-				if (lastMenu != null)
+				// lastMenu is still held when this show overtakes a hide; that menu is already out.
+				elbeRo.UI.Menu.Menu currentMenu = elbeRo.UI.Menu.MenuManager.Instance.CurrentMenu;
+				if (currentMenu != null && currentMenu != lastMenu)
 				{
+					lastMenu = currentMenu;
 					lastMenu.TweenOut();
 				}
 			}
 			
-			TweenInInternal(() => 
-			{
-				// Pending is cleared and callbacks fire only after the in-transition completes.
-				this.IsPending = false;
-				
-				// fire events after transition is completed
-				if ( onCompleted != null )
-					onCompleted();
-				
-				if (OnActivationCompleted != null)
-					OnActivationCompleted(this);
-			});
+			TweenInInternal(() => CompleteShow(transition, onCompleted));
 
 			return true;
 		}
@@ -162,53 +157,81 @@
 				return false;
 			}
 
+			int transition = ++transitionId;
+
+			// Taken now, because a show during the out-transition stores the callback of the next hide.
+			Action hideCallback = onHide;
+
 			IsPending = true;
 			isHiding = true;
 			
 			if (closeAudio)
 				AudioManager.Play(closeAudio);
 
-			TweenOutInternal(() =>
-			{
-				// The object is deactivated and callbacks run only after the out-transition: first
-				// onComplete, then the onHide from Show, then the event.
-				if (HideCurrentMenu && lastMenu)
+			TweenOutInternal(() => CompleteHide(transition, onComplete, hideCallback));
+			
+			return true;
+		}
+		
+		protected virtual void TweenInInternal(Action onCompleted = null)
+		{
+			this.TweenIn(onCompleted);
+		}
+
+		protected virtual void TweenOutInternal(Action onCompleted = null)
+		{
+			this.TweenOut(onCompleted);
+		}
+
+		protected virtual void PerformDefaultAction()
+		{
+			Hide();
+		}
+
+		/* Ends an in-transition. An overtaken one only reports to its own caller. */
+		private void CompleteShow(int transition, Action onCompleted)
+		{
+			bool isLatest = transition == transitionId;
+
+			if (isLatest)
+				IsPending = false;
+
+			// fire events after transition is completed
+			if (onCompleted != null)
+				onCompleted();
+
+			if (isLatest && OnActivationCompleted != null)
+				OnActivationCompleted(this);
+		}
+
+		/* Ends an out-transition. An overtaken one leaves the reopened dialog alone and only
+		   runs the callbacks that belong to it. */
+		private void CompleteHide(int transition, Action onComplete, Action hideCallback)
+		{
+			bool isLatest = transition == transitionId;
+
+			if (isLatest)
+			{
+				// lastMenu alone decides, since HideCurrentMenu may have changed in the meantime.
+				if (lastMenu)
 				{
 					lastMenu.TweenIn();
 					lastMenu = null;
 				}
 
 				cachedGameObject.SetActive(false);
-
-				// fire events after transition is completed
 				IsPending = false;
-
-				if (onComplete != null)
-					onComplete();
-				
-				if (onHide != null)
-					onHide();
-
-				if (OnDeactivationCompleted != null)
-					OnDeactivationCompleted(this);
-			});
-			
-			return true;
-		}
-		
-		protected virtual void TweenInInternal(Action onCompleted = null)
-		{
-			this.TweenIn(onCompleted);
-		}
-
-		protected virtual void TweenOutInternal(Action onCompleted = null)
-		{
-			this.TweenOut(onCompleted);
-		}
-
-		protected virtual void PerformDefaultAction()
-		{
-			Hide();
+			}
+
+			// first onComplete, then the onHide from Show, then the event
+			if (onComplete != null)
+				onComplete();
+
+			if (hideCallback != null)
+				hideCallback();
+
+			if (isLatest && OnDeactivationCompleted != null)
+				OnDeactivationCompleted(this);
 		}
 
 		// method being called by localization plugin
